When one of the menu tests' position checks fails (the closed gates, the popup sliding out, the z order of stacked popups), the report says only that a condition was false. It should also give the measured positions, and which layer is wrong, so an animation or stacking regression can be diagnosed without a debugger. What passes or fails must stay the same.

The three position checks all compare floats inside Assert.True, so the assertion sees only a finished bool. The gates check and the layer check carry a fixed sentence, and the popup check carries nothing at all. These checks depend on animation timing or layer placement, so the useful question after a failure is how far off the value is: a gate that has not moved points to a different fault from one that stops just short.

Take an open height of 900 with Upper at 450 when the scene loads. The comparison 450 < 400 is false, and today the text is just "the gates are closed when the scene loads". With the values included it also says that Upper is at y 450, open at y 900, and moved down 450 instead of over 500. Likewise a popup at y 600 now yields a bare true/false failure; afterwards the message states 600 and the 512 limit.

The layer loop needs more than numbers, because the fixed sentence does not say which pair broke. I want both indexes and both object names: names alone are probably ambiguous, since a stack can hold several clones of the same object. If layers 1 and 2 both sit at z 5, the strict comparison fails as it does now, but the message identifies the two and shows that they are level rather than reversed. Switching to Assert.InRange would print the value, but its bounds are inclusive, so it would accept equality where these checks reject it, and it takes no explanation. I keep Assert.True with the same strict comparisons.

For the gate and the popup I read the height once into a local, so the reported number is the one that was compared. The messages are built on passing runs too, which costs little here and only reads positions and names. No separate test seems worthwhile for failure text; the existing conditions still pin the behaviour, and temporarily tightening a limit is enough to check the wording by eye.

@@ -70,7 +70,10 @@
         Assert.Equal("AchivScene", Engine.LoadedLevelName);
         // The upper gate sits more than 500 units below its open height when the new scene
         // arrives.
-        Assert.True(upper.position.y < openY - 500, "the gates are closed when the scene loads");
+        float loadedY = upper.position.y;
+        Assert.True(loadedY < openY - 500,
+            $"the gates are closed when the scene loads: Upper is at y {loadedY}, open at y {openY}, " +
+            $"so it moved down {openY - loadedY} instead of over 500");
         // Game time did not move through the whole closed phase, so the load happened while time
         // was scaled to 0.
         Assert.Equal(time, Time.time);
@@ -158,7 +161,9 @@
         // The action does not run at the click: 0.1 s later the popup is still sliding out, below
         // y 512.
         Assert.DoesNotContain("Click1", TestGame.Run("click Nevel", "wait 0.1"));
-        Assert.True(popup.transform.position.y < 512);
+        float slidingY = popup.transform.position.y;
+        Assert.True(slidingY < 512,
+            $"the popup is still sliding out 0.1 s after the click: it is at y {slidingY}, not below 512");
         Assert.Contains("Click1", TestGame.Run("wait 0.2"));
         // Only after the slide ends does the action log its text and the popup is destroyed, so
         // the destroyed object tests false.
@@ -179,7 +184,12 @@
         // Checking each neighbouring pair proves the z order holds across the whole stack.
         for (int i = 1; i < layers.Count; i++)
         {
-            Assert.True(layers[i].position.z < layers[i - 1].position.z, "each layer is nearer the camera");
+            var layer = layers[i];
+            var below = layers[i - 1];
+            // Names repeat in the stack, so the message gives the indexes as well.
+            Assert.True(layer.position.z < below.position.z,
+                $"each layer is nearer the camera: layer {i} {layer.gameObject.name} is at z {layer.position.z}, " +
+                $"layer {i - 1} {below.gameObject.name} is at z {below.position.z}");
         }
         TestGame.Run("wait 1");
         Assert.Equal(0, Time.timeScale);
